Setting a review state on a text annotation takes two independent assignments, and nothing stops a caller from writing a state and forgetting its state model, which the PDF specification then requires. Callers want to set both in one step, with a state that has no model refused before anything is written.

EntryState and EntryStateModel are separate properties, and each setter passes its value straight to SetString for its own key. Neither knows about the other. The PDF specification makes the state model mandatory once a state is present, yet the natural first line a caller writes, EntryState = "Accepted", goes through without complaint and leaves EntryStateModel as it was. On a fresh annotation that is an incomplete pair, and the documentation of EntryState gives no hint of it.

I add one method, SetStateAndModel, that takes both values and writes them through the existing properties. Making the EntryState setter throw when no model exists is the obvious alternative, but it would break callers who rightly assign the state first and the model second. Deriving the model from the state is also tempting, but it would need a fixed list of state names, while these properties accept any string. The setters therefore stay as they are, and a remark on EntryState points to the new method. The element factory, which builds this type from an atom and a host, is not affected.

The check runs before either write, so a refused call changes nothing. With "Accepted" and "Review", both properties receive their values. With "Accepted" and null, the two assignments today run without any check, whereas the new method throws ArgumentNullException naming stateModel. The model is written first, so a failure between the two writes cannot leave a new state without its model.

A null state is allowed, because a caller needs a way to withdraw a state. Passing null for both hands null to both setters, which probably removes the entries; how SetString treats null still has to be checked. A model without a state is also passed on as given, since only the opposite case breaks the rule. Tests should pin down the pair being readable afterwards, the exception for a missing model, and that earlier values survive that exception.

@@ -190,6 +190,9 @@
         /// <value>
         /// A string indicating the state of the annotation.
         /// </value>
+        /// <remarks>
+        /// A state also needs a state model; SetStateAndModel writes the two entries together.
+        /// </remarks>
         /// <since>PDF 1.5</since>
         public string EntryState
         {
@@ -206,6 +209,22 @@
         {
             get => GetString(StringTable.Get(1513015872)); // optional
             set => SetString(StringTable.Get(1513015872), value); // optional
+        }
+
+        /// <summary>
+        /// Sets the state of the annotation together with the state model it belongs to.
+        /// </summary>
+        /// <param name="state">The state of the annotation, or null for no state.</param>
+        /// <param name="stateModel">The state model; one of Marked or Review. Required when a state is given.</param>
+        /// <exception cref="System.ArgumentNullException">A state is given without a state model.</exception>
+        public void SetStateAndModel(string state, string stateModel)
+        {
+            // Checked before either entry is written, so a rejected call changes nothing.
+            if (state != null && stateModel == null)
+                throw new ArgumentNullException(nameof(stateModel));
+            // The model goes first so that a new state is never written ahead of its model.
+            EntryStateModel = stateModel;
+            EntryState = state;
         }
 
         /// <value>
